For a nutrient whose AMDR range has a minimum but no maximum, the tooltip and the cell label show no excess, yet CalcularAdecuacion returns EXC with a difference of 0 as soon as the caloric share reaches the minimum. The three outputs work out the AMDR comparison separately, so they can contradict each other.

They should always agree on where a nutrient stands against its range. A range without a maximum should mean no upper limit everywhere, so CalcularAdecuacion returns ADE there. All other classifications, differences, percentages, tooltip texts and labels must stay as they are.

The AMDR comparison is written out three times, once each in Tooltip, ToString and CalcularAdecuacion. Each copy looks up the range through Cq, checks that the range text is not empty and that the alerts setting is on, takes the caloric share from ValorCaloricoAmdr, scales Minimo and Maximo to percent, and switches on the share. The lookup and the arithmetic match in all three. The condition for the excess case does not.

In Tooltip and ToString the excess case reads vctMax > 0 && vctValue > vctMax. In CalcularAdecuacion it is only vctValue > vctMax, and the positive-maximum test sits inside the case, where it merely decides whether a difference is computed. A missing Maximo becomes 0 through GetValueOrDefault, so any positive share that is not below the minimum lands in EXC.

Take a nutrient with Minimo 0.05, no Maximo and a caloric share of 20. Today vctMin is 5 and vctMax is 0. The tooltip and the label find no matching case and add neither a shortfall nor an excess. CalcularAdecuacion fails the minimum test, passes 20 > 0, skips the difference and returns 20 as the percentage, EXC as the status and 0 as the difference. One object thus says both that nothing is wrong and that there is an excess of nothing.

I consider the tooltip and label reading the right one. An excess needs a limit to exceed, and a status of EXC paired with a zero amount gives whoever consumes it nothing to act on. The existing tests point the same way: they expect no ▲ in the label and still expect the tooltip to contain "AMDR 5-0%", so a range with no upper figure is a known situation there and does not count as an excess.

The smallest remedy is to add vctMax > 0 to the third switch. That settles today's disagreement but leaves three copies of a rule that has already drifted once. The header comment claims the three members share one decision, and I would rather make that true for the AMDR side than align the copies by hand and hope they stay aligned.

So I put the comparison in one private method, EvaluarAmdr, next to the setting it depends on. It returns false when no usable range exists or the alerts are off, which is exactly when each member falls through to Recomendado and Maximo today. When it returns true it hands back the range text, the caloric share, the status and the rounded difference. Each member then keeps only what really belongs to it, namely how to present that result.

For the status I reuse the codes INAD, EXC and ADE that CalcularAdecuacion already returns, not a separate enumeration. CalcularAdecuacion can pass the code straight through, and the two text builders only have to pick between ▼ and ▲. An enumeration would need mapping back to the same strings in the one place that exposes them. Out parameters also fit well, because the existing return expressions can go on using rango and vctValue under their present names.

The formulas move across untouched. Below the minimum, the difference is the nutrient's value times one minus the share over the minimum: with Minimo 0.10, a share of 8 and a value of 40 that is 8 before RedondearResiduo. Above a maximum of 0.35, a share of 42 and a value of 60 give 12. Both numbers come out the same under the old and the new code, and in both the minimum is tested first, so an odd range whose limits are reversed resolves as it does now.

With the open-ended range from before, the new code fails the minimum test, then fails vctMax > 0, and settles on ADE with a difference of 0. The tuple becomes 20, ADE, 0, with the cantidad slot still coming from Cantidad. Only the status changes. A share of exactly 0 with neither limit set already gives ADE today, since 0 > 0 is false, and it still does.

The boundaries deserve attention because they are easy to shift while moving code. A share equal to the minimum is not a shortfall, and a share equal to a positive maximum is not an excess; both comparisons stay strict. A Maximo stored as an explicit 0 cannot be told apart from a missing one after GetValueOrDefault, so it too counts as no limit. That is how the tooltip and label already treat it.

The presentation differences between the two text members are deliberate enough that I leave them alone. The tooltip prints the unit and the words restante or encima, while the label pads the number to 16 characters and has an empty unit. Both keep their own interpolated strings, now fed by a single diffAmdr value instead of diffMin and diffMax. I avoid calling it diff because Tooltip and ToString declare a local of that name further down, and a variable declared in an if condition would clash with it.

CalcularAdecuacion already has s and diff as locals, so it can receive the status and the difference directly into them. When EvaluarAmdr returns false it has set them to an empty string and 0, the same values they start with, so the recommendation comparison begins from the same state as before. That comparison is outside this change. It has its own rule for a missing Maximo, and altering it would change results nobody is asking to change.

The lookup still goes through the null-conditional chain on Cq, so an object built with a null analysis gets a null range and moves on to the recommendation path. The setting is still read on every access, after the range text, so toggling it takes effect at the next call. NutrienteAmdrEditor reads the range and the caloric share through public members whose signatures do not move. What still has to be checked is whether any report counts EXC rows, since such a count probably drops for nutrients with open-ended ranges.

A test should pin the open-ended case first: with a minimum, no maximum and a share above the minimum, CalcularAdecuacion returns ADE and 0, the label has no ▲ and the tooltip has no encima. Beside it I want one case below the minimum and one above a positive maximum, checking that the difference in the tuple is the number printed in both texts, plus the two equalities at the limits. The comments change along with the code: the header and the summary of CalcularAdecuacion state the no-maximum rule, and the worked examples move to the method that now does the arithmetic.

@@ -3,7 +3,8 @@
  * two-line cell label and a classification tuple. Tooltip, ToString and CalcularAdecuacion share
  * one decision. If the adequacy recommendations reached through the CIACQuimica give this nutrient
  * a non-empty AMDR range and the project setting UsarAlertasAMDR is checked, the nutrient's share
- * of total caloric value is compared with that range. Otherwise Cantidad is compared with
+ * of total caloric value is compared with that range in EvaluarAmdr, where a range without a
+ * maximum has no upper limit. Otherwise Cantidad is compared with
  * Recomendado and Maximo. The analysis is fixed at construction, and callers set the other
  * properties afterwards.
  */
@@ -63,6 +64,51 @@
         /// </summary>
         bool EsAlertasAmdr => Configuracion.Proyecto.UsarAlertasAMDR.Checked;
 
+        /// <summary>
+        /// Compares the nutrient's share of total caloric value with its AMDR range. The status is
+        /// INAD, EXC or ADE, and diff is the positive amount missing or in excess, 0 for ADE.
+        /// Returns false when there is no range or the alerts are off; Recomendado and Maximo
+        /// apply then.
+        /// </summary>
+        bool EvaluarAmdr(out string rango, out decimal vctValue, out string estado, out decimal diff)
+        {
+            vctValue = 0;
+            estado = "";
+            diff = 0;
+
+            // The null-conditional chain yields a null range when there is no analysis or no
+            // adequacy object, which sends the caller to its recommendation branch.
+            DatosGrupo.Amdr amdrNutriente = Cq?.GetIAdecuacion()?.Recomendaciones.Amdr((int)Nutriente.Nut);
+            rango = amdrNutriente?.Rango();
+            if (string.IsNullOrEmpty(rango) || !EsAlertasAmdr) return false;
+
+            var val = Cq.ValorCaloricoAmdr();
+            vctValue = val.ValorCalorico(Nutriente.Nut);
+            // AMDR limits are held as fractions and scaled to percent to match vctValue; a
+            // missing limit becomes 0.
+            decimal vctMin = amdrNutriente.Minimo.GetValueOrDefault() * 100;
+            decimal vctMax = amdrNutriente.Maximo.GetValueOrDefault() * 100;
+
+            if (vctValue < vctMin)
+            {
+                // With Minimo 0.10 (10%), a share of 8% and a value of 40, this gives
+                // 40 × (1 − 8/10) = 8 before RedondearResiduo.
+                diff = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (1 - vctValue / vctMin));
+                estado = "INAD";
+            }
+            else if (vctMax > 0 && vctValue > vctMax)
+            {
+                // With Maximo 0.35 (35%), a share of 42% and a value of 60, the excess is
+                // 60 × (42/35 − 1) = 12. A missing Maximo means no upper limit.
+                diff = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (vctValue / vctMax - 1));
+                estado = "EXC";
+            }
+            else
+                estado = "ADE";
+
+            return true;
+        }
+
         public string Tooltip
         {
             get
@@ -77,43 +123,16 @@
                 string s2 = "";
                 string s = "";
 
-                CAuxValorCalorico val;
-                decimal vctValue, vctMin, vctMax;
-
-                // The null-conditional chain yields a null range when there is no analysis or no
-                // adequacy object, which sends control to the recommendation branch below.
-                DatosGrupo.Amdr amdrNutriente = Cq?.GetIAdecuacion()?.Recomendaciones.Amdr((int)Nutriente.Nut); 
-                var rango = amdrNutriente?.Rango();
-                bool UsarAmdr() => !string.IsNullOrEmpty(rango) && EsAlertasAmdr;
-
-                if (UsarAmdr())
+                if (EvaluarAmdr(out string rango, out decimal vctValue, out string estado, out decimal diffAmdr))
                 {
-                    val = Cq.ValorCaloricoAmdr();
-                    vctValue = val.ValorCalorico(Nutriente.Nut);
-                    // AMDR limits are held as fractions and scaled to percent to match vctValue; a
-                    // missing limit becomes 0.
-                    vctMin = amdrNutriente.Minimo.GetValueOrDefault() * 100;
-                    vctMax = amdrNutriente.Maximo.GetValueOrDefault() * 100;
-
-                    switch (vctValue)
+                    // A share inside the range adds no extra line.
+                    switch (estado)
                     {
-
-                        // Below the minimum, the remaining amount is the nutrient's value scaled
-                        // by the missing fraction. With Minimo 0.10 (10%), a share of 8% and a
-                        // value of 40, this gives 40 × (1 − 8/10) = 8 before RedondearResiduo.
-                        case var _ when vctValue < vctMin:
-
-                            decimal diffMin = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (1 - vctValue / vctMin));
-                            s = $"{Environment.NewLine}▼ {diffMin:G29} {unidad} restante";
-
-                            break;
-                        // The excess case needs a positive maximum, so a missing Maximo means no
-                        // upper limit in the tooltip. With Maximo 0.35 (35%), a share of 42% and a
-                        // value of 60, the excess is 60 × (42/35 − 1) = 12.
-                        case var _ when vctMax > 0 && vctValue > vctMax:
-
-                            decimal diffMax = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (vctValue / vctMax - 1));
-                            s = $"{Environment.NewLine}▲ {diffMax:G29} {unidad} encima";
+                        case "INAD":
+                            s = $"{Environment.NewLine}▼ {diffAmdr:G29} {unidad} restante";
+                            break;
+                        case "EXC":
+                            s = $"{Environment.NewLine}▲ {diffAmdr:G29} {unidad} encima";
                             break;
                     }
 
@@ -209,34 +228,18 @@
             // unidad stays empty in this method, so the labels carry no unit text.
             string unidad = "";
 
-            DatosGrupo.Amdr amdrNutriente = Cq?.GetIAdecuacion()?.Recomendaciones.Amdr((int)Nutriente.Nut);
-            var rango = amdrNutriente?.Rango();
-            bool UsarAmdr()=> !string.IsNullOrEmpty(rango) && EsAlertasAmdr;
-
-            if (UsarAmdr())
-            {
-
-                var val = Cq.ValorCaloricoAmdr();
-                decimal vctValue = val.ValorCalorico(Nutriente.Nut);
-                decimal vctMin = amdrNutriente.Minimo.GetValueOrDefault() * 100;
-                decimal vctMax = amdrNutriente.Maximo.GetValueOrDefault() * 100;
-
-
-                switch (vctValue)
+            if (EvaluarAmdr(out _, out decimal vctValue, out string estado, out decimal diffAmdr))
+            {
+
+                switch (estado)
                 {
-
-                    case var _ when vctValue < vctMin:
-
-                        decimal diffMin = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (1 - vctValue / vctMin));
+                    case "INAD":
                         // The ,-16 alignment left-justifies the number in a 16-character field,
                         // padding it on the right.
-                        s = $"{Environment.NewLine}▼ {diffMin,-16:G29}{unidad}";
-
+                        s = $"{Environment.NewLine}▼ {diffAmdr,-16:G29}{unidad}";
                         break;
-                    case var _ when vctMax > 0 && vctValue > vctMax:
-                        
-                        decimal diffMax = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (vctValue / vctMax - 1));
-                        s = $"{Environment.NewLine}▲ {diffMax,-16:G29}{unidad}";
+                    case "EXC":
+                        s = $"{Environment.NewLine}▲ {diffAmdr,-16:G29}{unidad}";
                         break;
                 }
 
@@ -291,7 +294,8 @@
         /// Returns the amount, a percentage, a status code and a difference. The status is NA when
         /// there is nothing to assess or no Recomendado, INAD for a shortfall, EXC for an excess
         /// and ADE otherwise; it is empty for entries without a Nutriente. On the AMDR path the
-        /// percentage slot carries the caloric share.
+        /// percentage slot carries the caloric share, and a range without a maximum never gives
+        /// EXC.
         /// </summary>
         public (decimal cantidad, decimal adecuacion, string estadoAdecuacion, decimal diferencia) CalcularAdecuacion()
         {
@@ -321,46 +325,10 @@
            
 
 
-            DatosGrupo.Amdr amdrNutriente = Cq?.GetIAdecuacion()?.Recomendaciones.Amdr((int)Nutriente.Nut);
-            var rango = amdrNutriente?.Rango();
-            bool UsarAmdr() => !string.IsNullOrEmpty(rango) && EsAlertasAmdr;
-
-            if (UsarAmdr())
-            {
-
-                var val = Cq.ValorCaloricoAmdr();
-                decimal vctValue = val.ValorCalorico(Nutriente.Nut);
-                decimal vctMin = amdrNutriente.Minimo.GetValueOrDefault() * 100;
-                decimal vctMax = amdrNutriente.Maximo.GetValueOrDefault() * 100;
-               
-
-                switch (vctValue)
-                {
-
-                    case var _ when vctValue < vctMin:
-
-                        // diff is the positive amount still needed, computed the same way as in
-                        // Tooltip.
-                        diff = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (1 - vctValue / vctMin));
-                        s = "INAD";
-
-                        break;
-                    case var _ when vctValue > vctMax:
-
-                        // Without a maximum any positive share is excess, with no amount over it.
-                        if (vctMax > 0)
-                            diff = MathUtil.RedondearResiduo(val.Valor(Nutriente.Nut) * (vctValue / vctMax - 1));
-                        s = "EXC";
-                        break;
-                    default:
-                        s = "ADE";
-                        break;
-                }
-
-
+            // On this path diff is never negative: it is the amount missing or the amount in excess.
+            if (EvaluarAmdr(out _, out decimal vctValue, out s, out diff))
+            {
                 return (Cantidad.GetValueOrDefault(), vctValue, s, diff);
-
-
             }
 
             if (Recomendado == null)
